A product search reply from the page is thrown away as a failure when its callbackData has no type or no subType, even if the page reports a usable result and the products are there. Pages should be able to leave out either field, or send it as null. The products and the reported result should then reach the browse content manager, with an undefined search type or an empty subtype standing in for what is missing. The log should name the omitted fields and the transaction. A type that is present but not a number must still count as a failed call.

The need comes from how the search fields are read. The result has a fallback: a missing result becomes "1" before conversion. The two reads after it have none, because json.type.ToString() and json.subType.ToString() are called directly on whatever the lookup gives. When a field is absent the lookup gives null, the call throws, and the existing comment spells out the consequence: the call is marked failed and the product list is never built.

That is a heavy price for two descriptive fields. A missing type says nothing about whether the search worked or whether the products can be read. The result has already been converted by then, so the page's own verdict is known and is then overridden. The method also already has neutral values for this situation, an Undefined search type and an empty subtype, so leaving a field out can simply mean keeping those.

Take callbackData of {"transactionId":"7","result":"0","subType":"x"}. Today the result is read as 0, then the missing type throws, and the manager gets a failed call with no products. With the new reads, the search type stays Undefined, subType becomes "x", the result stays 0, and execution goes on to the products. The log gets "Product search reply for transaction 7 leaves out: type".

Now take a reply with type "2" and no subType. Today the type is converted first and the failure comes one statement later, so the type survives but the result and the products do not. Afterwards the type is still 2, the subtype is the empty string, and the reported result stands. With type "abc", Convert.ToUInt32 throws both today and afterwards. I want it that way: a field that is present but malformed is a broken reply, and turning it quietly into Undefined would hide a fault in the page. An empty string as type also keeps failing, for the same reason.

An explicit JSON null needs a decision of its own. The parsed object then holds a token whose type is JTokenType.Null, which is not the same as a null reference, so a plain ?? on the token would let it through. For type, that would lead to converting an empty string and failing again. I therefore test for both forms in one small private helper, ReadProductSearchField, which works on the JObject. That calls for the Newtonsoft.Json.Linq import, from the library already in use. For subType an explicit null already ends up as an empty string, so its value does not move; the only difference there is the log entry.

I considered two inline conditionals with the current value as fallback, which would be shorter. They would also make the omission silent, where today it at least leaves an exception message in the log. Because the helper collects the names of omitted fields, a single log line can cover both. I use LogStatus.Error and pass true as the last argument, in line with the other logging in this class. The alternative of moving the product parsing ahead of the field reads would rescue the list, but the call would still be marked failed, so it solves only half of the problem.

The signature of notifyGetProducts stays as it is. I know of one call inside the program that passes null for the first three arguments and supplies only callbackData and jsonArrProd, and it benefits without being touched. What still has to be checked is how the browse content manager treats an Undefined search type together with a result that is not Failed. Until now that pairing was probably rare, and it may dispatch on the type. The header comment also needs a sentence, so that nobody reads an omitted field as a parse failure.

Tests should pin down a reply without type, one without subType, one without both, and one with each set to null, checking the forwarded result, type, subtype and products. A complete reply should produce no omission entry in the log. A reply with type "abc" should still arrive as Failed. When both fields are missing, I would also check that a single log line names them in the order type, subType.

@@ -3,7 +3,9 @@
  * metrics, result and type fields, while jsonArrProd carries the products themselves. Both are
  * parsed in a guarded block, and the finally block then forwards whatever was obtained to the
  * browse content manager, so a parse failure still reaches it as a failed result with default
- * values. Metrics information is attached only when metrics are enabled and the main action,
+ * values. Leaving type or subType out of callbackData is not such a failure: the products and the
+ * reported result are then forwarded with a default in place of the missing field, and the
+ * omission is logged. Metrics information is attached only when metrics are enabled and the main action,
  * action and metrics transaction id are all present.
  */
 using CefSharp;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Windows.Forms;
 
 namespace Zensania.SOLVETRA.PCS
@@ -19,6 +22,22 @@
     {
         #region Interface with JS
         #region notifyGetProducts
+
+        // Reads one field that callbackData is allowed to leave out. A field that is absent or null
+        // gives null and has its name added to omittedFields, so the caller can keep its default
+        // and report what was missing.
+        private static String ReadProductSearchField(JObject searchFields, string fieldName, List<String> omittedFields)
+        {
+            JToken field = searchFields[fieldName];
+
+            if (field == null || field.Type == JTokenType.Null)
+            {
+                omittedFields.Add(fieldName);
+                return null;
+            }
+
+            return field.ToString();
+        }
 
         public void notifyGetProducts(string callbackName, string metricGroupId, string metricLocation, string callbackData, string jsonArrProd)
         {
@@ -56,11 +75,23 @@
 
                     // Result and Action Type
                     apiResult = (ApiCallResult)Convert.ToInt32((json.result ?? "1").ToString());
-                    // type and subType have no fallback, so a missing field throws here: the catch
-                    // marks the call failed, actionType stays Undefined and apiProdResults stays
-                    // null because the product list is never built.
-                    actionType = (SearchProductType)Convert.ToUInt32(json.type.ToString());
-                    subType = json.subType.ToString();
+                    // type and subType may be left out: the defaults (Undefined and "") then stay in
+                    // place, and the reported result and the products are forwarded as usual. A type
+                    // that is present but not numeric still throws, and the catch marks the call failed.
+                    JObject searchFields = (JObject)json;
+                    List<String> omittedFields = new List<String>();
+
+                    String typeText = ReadProductSearchField(searchFields, "type", omittedFields);
+                    if (typeText != null)
+                    {
+                        actionType = (SearchProductType)Convert.ToUInt32(typeText);
+                    }
+                    subType = ReadProductSearchField(searchFields, "subType", omittedFields) ?? subType;
+
+                    if (omittedFields.Count > 0)
+                    {
+                        _mPCSCtrl.Logger.WriteLine(LogStatus.Error, "Product search reply for transaction " + transactionId + " leaves out: " + String.Join(", ", omittedFields), true);
+                    }
                 }
 
                 // Products search results
